The driving test mediator repeats the same short sequences in many methods. Discarding a token ring and starting a fresh one, hanging an options widget under the current question, enlarging the finish effect on narrow screens and finding the effect player are each written out at least twice, and the ring sequence five times. A correction made to one copy can easily miss the others, leaving question types or screen shapes behaving differently. Each sequence should be stated only once, with no change to what players see or hear, to cancellation, or to the notices handled.

The weakness here is repetition. Several methods carry the same two to four statements with only a field name or a number differing. None of the copies is wrong today, so the gain is in maintenance: the rules these statements express should each live in one place, so that a later adjustment reaches every path that depends on it.

The clearest case is the token ring. ShowCurrentQuestionUI, DelayGuide and CloseCurrentQuestionUI each dispose a ring with a null-conditional call and then assign TokenRing.Create() to the same field, and StopGuide does it twice, once per ring. The two statements only make sense together. If someone disposes without recreating, the next GetToken call works on a dead ring; if someone recreates without disposing, earlier work is probably left running on tokens that nobody can cancel any more. Five hand-written pairs are five chances to break that coupling.

I want one private method that takes the ring by reference, disposes it and stores the fresh one. Passing by reference matters more than it may seem. A variant that returns a new ring would still need every caller to name the field twice, as argument and as assignment target, and a mismatch between _tokenRing and _guideTokenRing would compile silently. With a reference the field is named once per call.

The order inside that method has to stay dispose first, create second, with the field written last. Cancelling tokens may run continuations synchronously, and such a continuation could read the field while the disposal is still in progress. Today it would find the old ring there, and because the helper works directly on the field rather than on a copy, it finds the old ring there afterwards too.

Two of the callers, ShowCurrentQuestionUI and CloseCurrentQuestionUI, are async, as is DelayGuide, so I check that the language allows this. An async method may not declare reference parameters itself, but it may pass a field of its own class instance by reference to an ordinary synchronous method, as long as no await sits inside that call. The helper is synchronous and each call is a statement of its own, so this is fine.

StopGuide needs a little care because it handles both rings. It stops the voices, then replaces the guide ring, then the question ring. I keep that sequence exactly, as two calls in the same order, rather than inventing a single operation that resets both. The other three methods replace only one ring each, and a combined reset would cancel guide or question work that they leave alone now.

CreateOptions is the largest block of repetition. Both branches of its switch load a prefab if their widget does not exist yet, instantiate it under the current question widget, register the widget, and then set the parent, zero the local position, set the local scale to one and record the widget in _currentOptions. Only the asset and the widget type differ. Were the placement ever to change, say to a different offset, it would have to be changed twice, or true-or-false questions would sit differently from all the others.

I pull out two pieces from there: instantiating a loaded prefab under the current question, and making a given widget the current options by placing it and recording it. The null checks, the loads and the AddWidget calls remain in the switch. A fully generic method covering those as well is tempting, but it would have to repeat whatever type constraint AddWidget puts on its type argument, and it would need the widget field written back after an await, where a reference parameter is not permitted. The branches are short and readable once the shared parts are gone, so I stop there.

Timing also counts in this method. The parent is looked up through _currentQuestionWidget after the load has finished, not before it, and once more when the widget is re-parented. If I read the parent up front and held on to it across the await, a question change during the load could attach the options to the wrong widget. Both helpers therefore read the field when they run, which is the moment it is read now.

A failed load keeps its present outcome. When res.Result is false the widget field stays null, and reading its transform throws before _currentOptions is touched. In the new form the transform is read as an argument of the call, so the same null reference occurs before the helper body starts and _currentOptions still holds its earlier value. Quietly tolerating the failure would be a behaviour change, and that is a separate decision.

The finish effect has two ratio branches that differ in one number. With a screen of 1024 by 768 the ratio is about 1.333, so the first test against 1.05 fails and the second against 1.3833333 passes: the bottom offset becomes 200 and the scale 1.3. With a square screen the ratio is 1 and the offset is 400 at the same scale. Under the new lines those inputs take the same branches and hand 200 or 400 to one shared resize step, which keeps the horizontal offset and applies 1.3. At 1920 by 1080, about 1.78, neither branch runs, before or after.

I leave the two comparisons where they are instead of folding them into a table or a computed offset. They are two distinct design breakpoints, both inclusive, and the if and else-if say that plainly. The 1.3 factor, on the other hand, is shared by both breakpoints, so it belongs in the common step.

ShowEffect and HideEffect both search the view for an EffectPlayer and then call Play or Hide with the key. I give the search a single home but do not store its result: it runs on every call now, and remembering the player could go stale if the view's children change. The existing remark about the lookup moves along with it and is reworded, since it would otherwise describe a line that no longer sits beneath it.

Everything I introduce is private, and no existing signature changes. The view creates the mediator by passing itself to the constructor, and that keeps working untouched. A useful check would show a true-or-false question, then a four-option one, then a true-or-false one again, and confirm that each widget is created once and ends at local position zero and scale one under the current question. Beyond that I would pin that a token taken before StopGuide is cancelled afterwards while a newly taken one is live, and that ratios of exactly 1.05 and just above it give offsets of 400 and 200.

@@ -185,8 +185,7 @@
         {
             // Replaces the ring so this question, and any click or feedback after it, draw tokens
             // from a new ring.
-            _tokenRing?.Dispose();
-            _tokenRing = TokenRing.Create();
+            RenewTokenRing(ref _tokenRing);
             var token = _tokenRing.GetToken(nameof(ShowCurrentQuestionUI));
             var guideToken = _guideTokenRing.GetToken(nameof(ShowCurrentQuestionUI));// 引导使用这个Token，引导可被点击打断
             var proxy = AppCore.Facade.GetProxy<UnitTestingDrivingProxy>(UnitTestingDrivingProxy.NAME);// 驾校模块Proxy
@@ -233,21 +232,14 @@
                 case AnswerQuestionType.听音辫字判断:
                     if (_trueOrFalseOptionsWidget == null)
                     {
-                        // The prefab is instantiated under the current question widget. Later
-                        // questions reuse the same instance by re-parenting it.
                         var res = await AppCore.Res.LoadAsync<GameObject>(UnitTestingDrivingViewAsset.TrueOrFalseOptions);
                         if (res.Result)
                         {
-                            var g = GameObject.Instantiate(res.Result, _currentQuestionWidget.GetGameObject().transform);
-                            _trueOrFalseOptionsWidget = AddWidget<TrueOrFalseOptionsWidget>(g.transform);
+                            var optionsTransform = InstantiateOptions(res.Result);
+                            _trueOrFalseOptionsWidget = AddWidget<TrueOrFalseOptionsWidget>(optionsTransform);
                         }
                     }
-                    // Re-parenting and resetting the position and scale keep the reused options
-                    // centred under the newly chosen question widget.
-                    _trueOrFalseOptionsWidget.transform.SetParent(_currentQuestionWidget.GetGameObject().transform);
-                    _trueOrFalseOptionsWidget.transform.localPosition = Vector3.zero;
-                    _trueOrFalseOptionsWidget.transform.localScale = Vector3.one;
-                    _currentOptions = _trueOrFalseOptionsWidget;
+                    UseOptions(_trueOrFalseOptionsWidget, _trueOrFalseOptionsWidget.transform);
                     break;
                 default:
                     if (_fourOptionsWidget == null)
@@ -255,17 +247,38 @@
                         var res = await AppCore.Res.LoadAsync<GameObject>(UnitTestingDrivingViewAsset.FourOptions);
                         if (res.Result)
                         {
-                            var g = GameObject.Instantiate(res.Result, _currentQuestionWidget.GetGameObject().transform);
-                            _fourOptionsWidget = AddWidget<FourOptionsWidget>(g.transform);
+                            var optionsTransform = InstantiateOptions(res.Result);
+                            _fourOptionsWidget = AddWidget<FourOptionsWidget>(optionsTransform);
                         }
                     }
-                    _fourOptionsWidget.transform.SetParent(_currentQuestionWidget.GetGameObject().transform);
-                    _fourOptionsWidget.transform.localPosition = Vector3.zero;
-                    _fourOptionsWidget.transform.localScale = Vector3.one;
-                    _currentOptions = _fourOptionsWidget;
+                    UseOptions(_fourOptionsWidget, _fourOptionsWidget.transform);
                     break;
             }
             await _currentOptions.Show();
+        }
+
+        /// <summary>
+        /// Instantiates a loaded options prefab under the current question widget. Later questions
+        /// reuse the same instance, which UseOptions re-parents.
+        /// </summary>
+        private Transform InstantiateOptions(GameObject prefab)
+        {
+            var parent = _currentQuestionWidget.GetGameObject().transform;
+            var g = GameObject.Instantiate(prefab, parent);
+            return g.transform;
+        }
+
+        /// <summary>
+        /// Places the options under the current question widget and makes them the current options.
+        /// </summary>
+        private void UseOptions(IOptions options, Transform optionsTransform)
+        {
+            // Re-parenting and resetting the position and scale keep the reused options
+            // centred under the newly chosen question widget.
+            optionsTransform.SetParent(_currentQuestionWidget.GetGameObject().transform);
+            optionsTransform.localPosition = Vector3.zero;
+            optionsTransform.localScale = Vector3.one;
+            _currentOptions = options;
         }
 
         // 点击题目，延迟5秒触发引导，引导完毕后，触发显示题目音
@@ -291,8 +304,7 @@
         {
             // Replacing the guide ring restarts the idle timer. Any earlier DelayGuide loop is
             // left holding a token from the old ring.
-            _guideTokenRing?.Dispose();
-            _guideTokenRing = TokenRing.Create();
+            RenewTokenRing(ref _guideTokenRing);
             CancellationToken token = _guideTokenRing.GetToken("DelayGuide");
             Log.Info("准备延迟引导");
             // Each pass waits DelayGuideSeconds, plays the guide, then replays the prompt. The
@@ -332,10 +344,19 @@
             // Stops every voice, including any question prompt or guide line that is still
             // playing.
             Audio.Voice.StopAll(false);
-            _guideTokenRing?.Dispose();
-            _guideTokenRing = TokenRing.Create();
-            _tokenRing?.Dispose();
-            _tokenRing = TokenRing.Create();
+            RenewTokenRing(ref _guideTokenRing);
+            RenewTokenRing(ref _tokenRing);
+        }
+
+        /// <summary>
+        /// Disposes the given ring and puts a fresh one in its place. The ring is passed by
+        /// reference so that the field itself is replaced, and only after the old ring has been
+        /// disposed.
+        /// </summary>
+        private static void RenewTokenRing(ref TokenRing tokenRing)
+        {
+            tokenRing?.Dispose();
+            tokenRing = TokenRing.Create();
         }
 
         // 关闭上一题正确题
@@ -343,8 +364,7 @@
         {
             // The close animation gets a token from a new ring. The question close is not awaited,
             // so it runs alongside the hiding of the options.
-            _tokenRing?.Dispose();
-            _tokenRing = TokenRing.Create();
+            RenewTokenRing(ref _tokenRing);
             var token = _tokenRing.GetToken(nameof(CloseCurrentQuestionUI));
             _currentQuestionWidget.CloseQuestion(token);
             await _currentOptions.Hide();
@@ -385,21 +405,28 @@
             // 判断宽高比
             if (deviceAspectRatio <= 1.05f)
             {
-                // 调整缩放比例
-                rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, 400f);
-                rectTransform.localScale = Vector3.one * 1.3f;
+                ResizeEndEffect(rectTransform, 400f);
             }
             else if (deviceAspectRatio <= 1.3833333f)
             {
-                // 调整缩放比例
-                rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, 200f);
-                rectTransform.localScale = Vector3.one * 1.3f;
+                ResizeEndEffect(rectTransform, 200f);
             }
             // The playback info is kept so that HideFinishEffect can stop this sound.
             _finishEffectAudioInfo = Audio.Sound.Play("unittestingdriving.seg/audio/sound/sfxcgcs143.ogg");
             _view.EndEffect.SetActive(true);
         }
 
+        /// <summary>
+        /// Enlarges the end effect for narrow screens and raises its bottom edge by the given
+        /// offset. The horizontal offset is kept.
+        /// </summary>
+        private static void ResizeEndEffect(RectTransform rectTransform, float bottomOffset)
+        {
+            // 调整缩放比例
+            rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, bottomOffset);
+            rectTransform.localScale = Vector3.one * 1.3f;
+        }
+
         private void HideFinishEffect()
         {
             // The null check covers a hide that arrives before any show.
@@ -410,15 +437,22 @@
         // 显示效果
         private void ShowEffect(string key)
         {
-            // Looks up the first EffectPlayer under the view on every call. It plays or hides the
-            // effect registered under the given key.
-            _view.gameObject.GetComponentInChildren<EffectPlayer>().Play(key);
+            GetEffectPlayer().Play(key);
         }
 
         // 隐藏效果
         private void HideEffect(string key)
         {
-            _view.gameObject.GetComponentInChildren<EffectPlayer>().Hide(key);
+            GetEffectPlayer().Hide(key);
+        }
+
+        /// <summary>
+        /// Looks up the first EffectPlayer under the view on every call. The player plays or hides
+        /// the effect registered under a given key.
+        /// </summary>
+        private EffectPlayer GetEffectPlayer()
+        {
+            return _view.gameObject.GetComponentInChildren<EffectPlayer>();
         }
 
         /// <summary>
